The installer tests can only put a PC in one of two states: both runtimes present (.NET 4 with some version plus VC++ 2013), or neither. A real PC often has only one of them, and nothing checks that the installer handles that case. It should fetch and install only the missing runtime, leave the one already there untouched, and report failures the same way.

Please let the tests seed each runtime on its own, while every existing call keeps its current meaning. Then add cases for the mixed states, covering both a successful express install and the failure paths.

Today `SetRuntimes(string netVersion)` deletes both the .NET 4 key and the VC++ 2013 servicing key, then plants both or neither depending on one argument. A `null` argument leaves the PC with no runtimes. Any version string plants `NetKey\Full` with that `Version` and creates `VcKey`. The VC++ key is created inside the `netVersion != null` branch, so the two runtimes cannot be set apart. Every test therefore starts on one of two PCs: a completely clean one, or one that already has everything.

That leaves a real gap. The installer almost certainly checks the two runtimes separately, because it has separate download addresses for them: `netDownUrl` and `vc2013DownUrl`. Still, no test covers a PC where one is present and the other is missing. A regression there would go unnoticed by these tests. For example, the installer might re-download .NET whenever VC++ is missing, or treat the runtimes as all-or-nothing.

I want the seeding to be independent while every current caller keeps its meaning. `SetRuntimes("4.0.30319")` is used from the form tests, and `SetRuntimes(null)` is used here, so the one-argument signature has to stay and do exactly what it does now. I will add a second overload, `SetRuntimes(string netVersion, bool vc)`, which holds the real work. The one-argument version becomes a thin call `SetRuntimes(netVersion, netVersion != null)`.

Under the present lines, `SetRuntimes(null)` removes both keys, and under the new ones it forwards to `(null, false)`, which also removes both. `SetRuntimes("4.0.30319")` plants `Version = 4.0.30319` and the VC++ key today. After the change it forwards to `("4.0.30319", true)`, which does the same. The new overload also allows `("4.8.03761", false)`, meaning .NET present and VC++ missing, and `(null, true)`, meaning the reverse. Neither state can be built now.

I prefer the overload to an optional `bool vc = true` parameter. With that default, `SetRuntimes(null)` would start planting the VC++ key, which silently changes what the existing tests exercise. A nullable flag that falls back to `netVersion != null` would also work. Still, two plain overloads read more clearly at the call sites, and the forwarding line makes the old "both or neither" rule explicit.

Inside the new method, the two deletions stay as they are, with `false` so a clean PC is no error. The .NET branch keeps its `using` around `CreateSubKey`. The VC++ creation moves into its own `if (vc)` block, still closing the returned handle. The old comment said "null removes both runtimes… and an empty VC++ 2013 key", which is no longer true of the two-argument method. I move that sentence to the one-argument overload, where it stays accurate, and give each branch its own comment.

The new feature test is a theory named for what it shows: an express install on a PC with one runtime installs only the other. To prove the present runtime is not fetched again, I break that runtime's own download address with `BreakDownload` before clicking. If the installer tried to fetch it, it would hit the missing file and raise "网络异常!". Instead, the test requires the finished panel to appear, and `AssertInstalled` requires `MessageBoxes` to be empty.

The two rows are ("netDownUrl", "4.8.03761", false) and ("vc2013DownUrl", null, true). After the install, the .NET version must equal `netVersion ?? "4.0.30319"`, which means a seeded 4.8 is left alone and a missing one ends up as the version the express test already expects. The VC++ key must exist in both rows. Like the express test, the new test first deletes the uninstall entry, so the values read by `AssertInstalled` come from this run and not from an earlier one at the same default path.

The download-failure theory should cover the mixed states too. Its signature gains `bool vc`. The three existing rows become ("netDownUrl", null, false), ("vc2013DownUrl", null, false) and ("downUrl", "4.0.30319", true), which match the old one-argument behaviour. I add ("netDownUrl", null, true), where VC++ is present and only .NET is downloaded, and ("vc2013DownUrl", "4.0.30319", false), where .NET is present and the VC++ download is the first one attempted.

Every row still reaches the broken address. In the first new row .NET is missing, so its download happens. In the second, VC++ is missing. I rewrite the summary comment to say this per runtime instead of "runtimes are removed".

Aborting should also leave an existing runtime alone. So after the existing `Uninstall.exe` check, I assert that a seeded .NET still has its version and a seeded VC++ key still exists. This only adds checks and drops none.

The failed VC++ install test seeds nothing today. I turn it into a theory over `netVersion`: `null` keeps today's clean PC, and "4.0.30319" has .NET already installed. Both rows call `SetRuntimes(netVersion, false)` so VC++ is always missing and its installer runs into the blocking file. The `null` row is exactly the current `SetRuntimes(null)`. The new row shows that a VC++ failure is reported the same way, with a single "安装异常退出" and a return to the start panel, even when no .NET install comes first. The blocker file and its `finally` cleanup stay as they are.

The risk to watch is leftover state. Every test resets both keys through the shared delete lines, so a row that leaves VC++ installed cannot leak into the next one. The uninstall entry and the default install folder are shared with the express test, which is why the new test clears the entry first. Nothing used from elsewhere changes: `UninstallKey`, `CustomInstall` and the one-argument `SetRuntimes` keep their signatures and behaviour.

@@ -24,19 +24,29 @@
         // 种下(某个版本的).NET 4和VC++ 2013，或者删去它们
         internal static void SetRuntimes(string netVersion)
         {
+            // null removes both runtimes. Any version plants .NET 4 Full with that version and an
+            // empty VC++ 2013 key.
+            SetRuntimes(netVersion, netVersion != null);
+        }
+
+        // 分别种下或删去.NET 4和VC++ 2013，模拟只装了其中一个的PC
+        internal static void SetRuntimes(string netVersion, bool vc)
+        {
             // false: a missing key is no error, so an already clean PC can be reset.
             Registry.LocalMachine.DeleteSubKeyTree(NetKey, false);
             Registry.LocalMachine.DeleteSubKeyTree(VcKey, false);
-            // null removes both runtimes. Any version plants .NET 4 Full with that version and an
-            // empty VC++ 2013 key.
+            // null leaves .NET 4 out; any version plants .NET 4 Full with that version.
             if (netVersion != null)
             {
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(NetKey + @"\Full"))
                 {
                     key.SetValue("Version", netVersion);
                 }
-                // Only the key's existence matters; Close releases the handle CreateSubKey
-                // returns.
+            }
+            // vc plants an empty VC++ 2013 key. Only the key's existence matters; Close releases
+            // the handle CreateSubKey returns.
+            if (vc)
+            {
                 Registry.LocalMachine.CreateSubKey(VcKey).Close();
             }
         }
@@ -132,6 +142,32 @@
             }
         }
 
+        /// <summary>
+        /// A runtime that is already there is not fetched again: its download address is broken,
+        /// yet the install finishes without a prompt and only the missing runtime is installed.
+        /// </summary>
+        [Theory]
+        [InlineData("netDownUrl", "4.8.03761", false)]
+        [InlineData("vc2013DownUrl", null, true)]
+        public void ExpressInstallOnAPcWithOneRuntimeInstallsOnlyTheOther(string setting, string netVersion, bool vc)
+        {
+            SetRuntimes(netVersion, vc);
+            // Clears an earlier run's entry so the values read later come from this install.
+            Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + StartTests.ProductName, false);
+            using (InstallerWindow window = new InstallerWindow())
+            {
+                string installPath = window.Find<TextBox>("textBox_path").Text + "\\";
+                BreakDownload(window, setting);
+                window.Click("expressInstall");
+
+                Assert.True(window.WaitFor(() => window.Find<Panel>("panel4").Visible));
+                AssertInstalled(window, installPath, true, true, false);
+                // A seeded .NET keeps its version; a missing one is installed as 4.0.30319.
+                Assert.Equal(netVersion ?? "4.0.30319", Registry.LocalMachine.OpenSubKey(NetKey + @"\Full").GetValue("Version"));
+                Assert.NotNull(Registry.LocalMachine.OpenSubKey(VcKey));
+            }
+        }
+
         [Fact]
         public void CustomInstallOnAPcWithRuntimesTakesTheChosenOptions()
         {
@@ -164,16 +200,18 @@
         }
 
         /// <summary>
-        /// Runtimes are removed so their download is reached; downUrl needs them seeded so the
-        /// package download is the one attempted.
+        /// Each runtime is removed so its download is reached, whether or not the other one is
+        /// there; downUrl needs both seeded so the package download is the one attempted.
         /// </summary>
         [Theory]
-        [InlineData("netDownUrl", null)]
-        [InlineData("vc2013DownUrl", null)]
-        [InlineData("downUrl", "4.0.30319")]
-        public void AFailedDownloadStopsTheInstallAndGoesBackToTheStart(string setting, string netVersion)
-        {
-            SetRuntimes(netVersion);
+        [InlineData("netDownUrl", null, false)]
+        [InlineData("netDownUrl", null, true)]
+        [InlineData("vc2013DownUrl", null, false)]
+        [InlineData("vc2013DownUrl", "4.0.30319", false)]
+        [InlineData("downUrl", "4.0.30319", true)]
+        public void AFailedDownloadStopsTheInstallAndGoesBackToTheStart(string setting, string netVersion, bool vc)
+        {
+            SetRuntimes(netVersion, vc);
             using (InstallerWindow window = new InstallerWindow())
             {
                 string installPath = window.Find<TextBox>("textBox_path").Text + "\\";
@@ -182,6 +220,15 @@
 
                 AssertAborted(window, "网络异常!");
                 Assert.False(File.Exists(installPath + "Uninstall.exe"));
+                // A runtime that was already there is left as it was.
+                if (netVersion != null)
+                {
+                    Assert.Equal(netVersion, Registry.LocalMachine.OpenSubKey(NetKey + @"\Full").GetValue("Version"));
+                }
+                if (vc)
+                {
+                    Assert.NotNull(Registry.LocalMachine.OpenSubKey(VcKey));
+                }
             }
         }
 
@@ -200,10 +247,13 @@
             }
         }
 
-        [Fact]
-        public void AFailedVcInstallStopsTheInstallAndGoesBackToTheStart()
-        {
-            SetRuntimes(null);
+        [Theory]
+        [InlineData(null)]
+        [InlineData("4.0.30319")]
+        public void AFailedVcInstallStopsTheInstallAndGoesBackToTheStart(string netVersion)
+        {
+            // VC++ 2013 is always missing; .NET is missing too or already there.
+            SetRuntimes(netVersion, false);
             // VC++ 2013的安装程序失败：它要建的注册表项(替身PC上是个文件夹)被同名文件占住
             string blocker = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") + "/LocalMachine/software/wow6432node/microsoft/devdiv/vc/servicing/12.0";
             Directory.CreateDirectory(Path.GetDirectoryName(blocker));
